A calendar part always builds its text from the current date and time, so a screen designer can judge or fit it only against whatever today happens to be. Let calling code fix the date and time that a calendar shows, and return to the clock afterwards. Dates with a year before 1000 should be refused. Calendars with nothing fixed must behave as they do now.

The method that splits a calendar item into its number and separator starts with `System.DateTime time = System.DateTime.Now`, and the year text on the next line comes from that same `time`. Nothing outside the class can influence that value. A layout checked in May is therefore checked with May's text, and a longer month or weekday name appears only when the calendar reaches it. The clock is also read once per item, so two items of one display can come from different instants.

I want a nullable property, `PreviewTime`, on `DrawCalendar`, with the single clock read becoming `this.PreviewTime ?? System.DateTime.Now`. An extra argument on `GetShownTime` is the obvious alternative, but it would serve only callers that ask for the string, while painting would still use the clock. State on the drawing object reaches both, provided that both go through this item method, which they probably do. I also prefer not to put the value in the CDC, because that object probably belongs to the saved project, and a preview should not end up there.

Take a fixed value of 25 September 2024, 22:58:57. Under the present lines that moment cannot be requested: on 14 May 2024 `time` is a May date, whatever the caller wants to examine. With the property set, `time` is the September value for every item, and `year` is "2024". The shared value also removes the drift between items. If the clock passes from 09:59:59 to 10:00:00 between two items, one item sees hour 9 and the next sees minute 0, whereas a fixed time gives both the same instant. With `PreviewTime` null, the expression still reads the clock once per item, so that drift remains for live calendars, and I leave it alone here.

A caller can pass dates that the clock never produces. For `DateTime.MinValue`, `time.Year.ToString()` is "1", without padding, and the two-digit year item probably cuts off the first two characters, which would fail on so short a text. I refuse such values in the setter with an `ArgumentOutOfRangeException` for any year below 1000, so the mistake surfaces where it is made and not in the middle of a paint. Year 1000 itself is accepted, and null is always accepted because it restores the clock. The setter does not repaint the part. The caller has to do that, and the property's comment says so.

Existing callers are unaffected: `DrawFactory` creates the object without setting a preview, and the text fitting code still calls `GetShownTime` with only the CDC. The comments that speak of the current date need to allow for the fixed one. A test should set a September date and check the month, day and year items from `GetShownTime`, once the name lists are filled. It should also check that null brings the clock back, that year 999 throws and that the earlier value survives the refused assignment. The AM/PM item deserves a check as well, since its helper probably works from the hour it is given, but that still has to be confirmed.

@@ -1,6 +1,7 @@
 /*
  * Renders a calendar part on the drawing panel and builds its display text from the current date
- * and time. Paint first checks layer locking and display security, then hands drawing to the base
+ * and time, or from PreviewTime when one is set.
+ * Paint first checks layer locking and display security, then hands drawing to the base
  * part painter. The overridden DrawTextForDataDisplays hook draws the text. The text comes from
  * the CDC's example string. Each item in it splits into an identifier code and a trailing
  * separator. GetNumberAndSeparator turns the code into live clock values or fixed placeholder
@@ -44,6 +45,33 @@
         /// so one of those two must have run first.
         /// </summary>
         WindOINV3.Data.DataObjects.PartObjectComponent CalendarComponent;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Value behind PreviewTime; null means that the clock is shown.
+        /// </summary>
+        private System.DateTime? previewTime;
+
+        /// <summary>
+        /// Date and time shown in place of the clock, for example to check a layout against a long
+        /// month name; null, the default, shows the clock. Setting it does not repaint the part.
+        /// </summary>
+        public System.DateTime? PreviewTime
+        {
+            get { return this.previewTime; }
+            set
+            {
+                // The year items need a year of four digits, which the clock always gives.
+                if (value.HasValue && value.Value.Year < 1000)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "The year must have four digits.");
+                }
+                this.previewTime = value;
+            }
+        }
 
         #endregion
 
@@ -612,9 +640,10 @@
         private List<Tuple<string, bool>> GetNumberAndSeparator(string item, CDC.CalendarType caledarType,
             CDC.CalenderTime calendarTime, CDC.ClockType clockType)
         {
-            // The clock is read once per item, so different items of one display are not read from
-            // one shared instant.
-            System.DateTime time = System.DateTime.Now;
+            // A preview time is the same for all items. Without one the clock is read once per
+            // item, so different items of one display are not read from one shared instant. The
+            // live, current or today's values named below all mean this time.
+            System.DateTime time = this.PreviewTime ?? System.DateTime.Now;
             string year = time.Year.ToString();
 
             Tuple<string, bool> number = new Tuple<string, bool>(string.Empty, true);
